The advantages home page loads its two data sets through code that spells out the cache case and the server case separately, repeating the same null check, early exit and, for games, the same assignment. The few real differences between the cases are hard to spot. The two list commands also go through private methods that only forward one call. Please remove this repetition so that each rule is stated once and the differences stand out. What gets applied or skipped, the results returned and the pages opened must all stay exactly as they are.

Both loaders in this view model have the same shape. They branch on `loadFromServer`, read a response through `service.Get` or `service.FetchAsync` with the same descriptor and cancellation token, and return false inside each branch if there is nothing to apply. The only thing that truly varies in the reading step is which of the two methods is called. Everything around that call is written twice per loader.

The cost is less the number of lines than what they hide. For the advantages, a cached value is only checked for null, while a server response is also compared with `_oldAvantagesInfo`. For the games, both paths compare with `_oldJeuAccessList`, but only the server path looks at `IsSuccessful`. Those are two deliberate-looking differences, and today I have to hold two branches side by side to find them. Someone changing one branch can easily forget the other, or align them by accident.

The game loader also carries a leftover of this structure. Its cache branch stores the response in `_oldJeuAccessList`, and then the statement right after the if/else stores the same response again. The second assignment covers both paths, so the first has no effect of its own: nothing runs between them that could read or replace the field. One assignment after the checks is enough.

The plan is to choose the source in a single conditional expression and follow it with a single guard. In the advantages loader the guard returns false when the response is null, or when `loadFromServer` is true, a previous response exists and it equals the new one. In the game loader it returns false when the response is null, or when `loadFromServer` is true and `IsSuccessful` is false, or when a previous list exists and equals the new one. The flag then appears exactly where the paths differ.

I consider a generic helper shared by both loaders, since they look so alike. It would have to take the descriptor, the previous response, an equality test and an optional success test, because the rules are not the same for the two data sets. Most of those would arrive as delegates, and the differences I want to expose would move into the arguments at the call sites. Two short loaders with explicit conditions read better than one parameterised routine with two users, so I keep them separate.

I also resist making the two rules uniform. Comparing cached advantages as well, or checking `IsSuccessful` on a cached game list, might look tidier, but each would change when the page refreshes. Neither belongs in a cleanup. The comments beside the guards should say plainly which checks apply only to the server, so that the asymmetry reads as a rule and not as an oversight.

Take the advantages with a response A already held in `_oldAvantagesInfo`. If the server returns content equal to A, the present else branch finds a previous response that matches and returns false. Under the new guard `loadFromServer` is true, the previous response is not null and the equality holds, so it returns false too. If the cache returns that same A, the present code only tests for null and goes on to apply it. In the new guard `loadFromServer` is false, the comparison is skipped, and A is applied again as before.

For the games, take a cached response whose `IsSuccessful` is false while `_oldJeuAccessList` is still null. The present cache branch never looks at `IsSuccessful`, so it falls through and the list is applied. The new guard evaluates `loadFromServer && !jeuAccessResponse.IsSuccessful` as false, finds no previous list to compare, and falls through as well. The same response coming from the server returns false in both versions, and `_oldJeuAccessList` is left untouched in both.

Operator precedence matters here, because the guards mix the two logical operators without parentheses, as the existing conditions do. The `&&` groups bind first, so each one stands as an independent reason to skip. Short-circuiting matters equally: the null test comes first, so neither `IsSuccessful` nor `IsEqualWith` ever meets a null response, and `IsEqualWith` is still called only on a previous response that exists. For cached advantages it is not called at all, just as now. I keep a short comment on precedence in the advantages loader, since that explanation is already there.

Awaiting inside both arms of a conditional expression is safe, as only the chosen arm is evaluated. A server load therefore never touches `Get`, and a cache load never triggers `FetchAsync`. An exception or cancellation from either call leaves the loader from the same point as before, prior to any field being written. I declare the locals with their explicit response types, which keeps the declaration as clear as it is today.

The list commands show the same habit on a smaller scale. `ShowAvantagesActivableCommand` builds a `Command` around `ShowAvantagesActivable`, whose whole body is one `NavigationService.Push` call, and the activated pair mirrors it. Pushing directly from the command's lambda says the same thing in one place. The public command properties keep their names and type, and each read still builds a new instance, so bindings get what they get now. The methods are private, so nothing outside the class can call them directly.

`BannerTappedAsync` is the one command target I leave as a method. It opens with a try block, so it does more than forward a call, and folding it into a lambda would only make the command property harder to read. That gives a simple dividing line: a method that adds behaviour stays, and one that merely repeats a call goes.

Two comments need attention along with the code. The summary above `ShowAvantagesActivableCommand` speaks of a private method that no longer takes part, so it has to describe the page push instead. The summary over the two remembered responses says they are compared with each new response, which is already inexact for cached advantages. Since the aim is to state each rule once and correctly, I reword it to say that server responses are always compared and cached ones only for the game list.

A test should pin the skip rules as a small table, run once per loader and per source: null response, first response, response equal to the last applied one, and different response. For the games it should add an unsuccessful response from each source, because that is where the two paths part. The cached advantages equal to the previous ones deserve their own named case, since that is the combination most likely to be "fixed" later by mistake. For the commands it is enough to check that each one pushes its own list view model, as the two names differ by only a few letters and would be easy to swap.

@@ -30,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Last applied responses, compared with each new response so that identical content does
-        /// not refresh the UI again.
+        /// Last applied responses. Server responses are always compared with them, cached ones only
+        /// for the game list, so that identical content does not refresh the UI again.
         /// </summary>
         private JeuAccessResponse _oldJeuAccessList;
         private AvantagesInfoResponse _oldAvantagesInfo;
@@ -124,13 +124,13 @@
         #region Commands
 
         /// <summary>
-        /// Each read builds a new Command instance around the same private method.
+        /// Each read builds a new Command instance that pushes the list page.
         /// </summary>
         public Command ShowAvantagesActivableCommand
         {
             get
             {
-                return new Command(() => ShowAvantagesActivable());
+                return new Command(() => NavigationService.Push<AvantagesActivableListViewModel>());
             }
         }
 
@@ -138,7 +138,7 @@
         {
             get
             {
-                return new Command(() => ShowAvantagesActivated());
+                return new Command(() => NavigationService.Push<AvantagesActivatedListViewModel>());
             }
         }
 
@@ -193,32 +193,18 @@
         {
             var service = DependencyService.Get<CRCCacheService>();
 
-            AvantagesInfoResponse avantagesInfo;
-
-            // On commence par récupérer la liste du cache
-            if (!loadFromServer)
-            {
-                // The cache path does not compare with _oldAvantagesInfo, so any non-null cached
-                // value is applied.
-                avantagesInfo = await service.Get<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken);
-
-                if (avantagesInfo is null)
-                {
-                    // Cache vide, on ne fait rien (on attend que la requête soit finie)
-                    return false;
-                }
-            }
-            else
-            {
-                avantagesInfo = await service.FetchAsync<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken);
-
-                // && binds tighter than ||, so the check reads: null, or a previous response
-                // exists and equals this one.
-                if (avantagesInfo is null || _oldAvantagesInfo != null && _oldAvantagesInfo.IsEqualWith(avantagesInfo))
-                {
-                    // Même contenu, on ne met pas à jour l'UI pour éviter de refaire l'animation de chargement
-                    return false;
-                }
+            AvantagesInfoResponse avantagesInfo = loadFromServer
+                ? await service.FetchAsync<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken)
+                : await service.Get<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken);
+
+            // Only a server response is compared with _oldAvantagesInfo, so any non-null cached
+            // value is applied. && binds tighter than ||, so the check reads: null, or a server
+            // response equal to an existing previous one.
+            if (avantagesInfo is null
+                || loadFromServer && _oldAvantagesInfo != null && _oldAvantagesInfo.IsEqualWith(avantagesInfo))
+            {
+                // Rien reçu ou même contenu, on ne met pas à jour l'UI pour éviter de refaire l'animation de chargement
+                return false;
             }
 
             // Stored before the display lists are built, so the next server response is compared
@@ -244,31 +230,19 @@
         private async Task<bool> LoadJeuxData(bool loadFromServer)
         {
             var service = DependencyService.Get<CRCCacheService>();
-            JeuAccessResponse jeuAccessResponse = null;
-
-            if (!loadFromServer)
-            {
-                jeuAccessResponse = await service.Get<JeuAccessResponse>(ServiceDescriptor.HOME_GAME_ACCESS_LIST, ViewModelCancellationToken);
-
-                // Unlike the advantages cache path, this one also skips a cached list equal to the
-                // last applied one.
-                if (jeuAccessResponse is null || _oldJeuAccessList != null && _oldJeuAccessList.IsEqualWith(jeuAccessResponse))
-                {
-                    return false;
-                }
-
-                _oldJeuAccessList = jeuAccessResponse;
-            }
-            else
-            {
-                jeuAccessResponse = await service.FetchAsync<JeuAccessResponse>(ServiceDescriptor.HOME_GAME_ACCESS_LIST, ViewModelCancellationToken);
-
-                // Server responses must also report IsSuccessful, so a failed call keeps the
-                // current game list.
-                if (jeuAccessResponse is null || !jeuAccessResponse.IsSuccessful || _oldJeuAccessList != null && _oldJeuAccessList.IsEqualWith(jeuAccessResponse))
-                {
-                    return false;
-                }
+
+            JeuAccessResponse jeuAccessResponse = loadFromServer
+                ? await service.FetchAsync<JeuAccessResponse>(ServiceDescriptor.HOME_GAME_ACCESS_LIST, ViewModelCancellationToken)
+                : await service.Get<JeuAccessResponse>(ServiceDescriptor.HOME_GAME_ACCESS_LIST, ViewModelCancellationToken);
+
+            // Server responses must also report IsSuccessful, so a failed call keeps the current
+            // game list. Unlike the advantages, a cached list equal to the last applied one is
+            // skipped too.
+            if (jeuAccessResponse is null
+                || loadFromServer && !jeuAccessResponse.IsSuccessful
+                || _oldJeuAccessList != null && _oldJeuAccessList.IsEqualWith(jeuAccessResponse))
+            {
+                return false;
             }
 
             _oldJeuAccessList = jeuAccessResponse;
@@ -302,18 +276,6 @@
             HasNewAvantagesActivated = newAvantagesActivated.Any();
         }
 
-        private void ShowAvantagesActivable()
-        {
-            // Pushes the activable advantages list page.
-            NavigationService.Push<AvantagesActivableListViewModel>();
-        }
-
-        private void ShowAvantagesActivated()
-        {
-            // Pushes the activated advantages list page.
-            NavigationService.Push<AvantagesActivatedListViewModel>();
-        }
-
         private Task BannerTappedAsync()
         {
             try
